The method that runs a transfer does everything in one body: it opens the source, copies the data chunk by chunk, decides whether an error deserves another attempt, and applies the retry limit. The retry rule is a single dense boolean expression, with a helper variable and a separate comment to explain it. That makes it hard to check which errors are retried, and easy to break when it changes. Please restructure this so the retry flow reads on its own and the transient-error rule is clear. Transfers must behave exactly as they do today, with the same retries, failures, statuses and messages.

The try block in Run works at two levels at once. Around it sits the policy: attempt, then complete, retry or give up. Inside it sits the mechanics of one attempt: choosing between a file stream and an HTTP stream, creating the partial file, allocating an 81920-byte buffer and looping over reads and writes. Someone who wants to know what happens after a failed attempt has to read past stream handling that has no bearing on the question.

The catch block has a similar problem in a smaller space. It casts the exception to HttpRequestException with as, then builds the transient flag from three alternatives joined by or, one of which holds two negated type checks. The rule is correct, but the missing-file exception is buried in the middle of the I/O clause, and the HTTP clause needs a null check because the cast may have failed. The three-line comment above it exists mostly to translate the expression.

I want two pieces out of Run. The first is one attempt's copy, which becomes CopyToPartialAsync and takes the partial path as its argument. Run then creates the target directory, awaits that copy and moves the finished file into place, which is the order it follows now. The second is the classification of errors, which becomes a static IsTransient that takes only the exception. It depends on nothing in the operation, so making it static states that plainly.

The position of the move matters. The partial file must be closed before File.Move renames it, and today the using block ends just before the move. Keeping the using statements inside the new method preserves that: when the awaited call returns, the target stream, the source and the client have all been disposed, in the same order as now. For the same reason I leave the move in Run, where the comment about replacing the target only after a whole copy still sits beside it.

I considered going further and splitting the file and HTTP cases into separate branches, because the IsFile test appears twice in the using statements. That would need the copy loop to be shared between the branches, so yet another method, merely to avoid a null client that the existing comment already explains. The conditional resource is compact and works, so I keep it as it stands. I also keep the chunk size, the cancellation token passed to WriteAsync, and the update of _lastProgress after each write, since the retry limit is measured from that time.

For the error rule I prefer early returns to moving the same expression elsewhere. Missing files and missing directories come first and return false. Both are subclasses of IOException, so they have to be ruled out before the general I/O check. HTTP errors come next and are decided entirely by their status code: none at all, or 500 and above, is transient. Whatever remains is transient only if it is an IOException or a TimeoutException. HttpRequestException derives directly from Exception, so returning early for it cannot skip an I/O case that the present expression would accept.

A missing source file shows that the result is the same. With a FileNotFoundException, the present I/O clause is false because of the negated check, the timeout clause is false, and httpError is null, so transient is false and the transfer fails at once. In the new form the first test returns false and the transfer fails at once too. A 404 gives false both ways, since 404 is below 500 and the exception is neither an I/O error nor a timeout.

A 503 exercises the other half of the condition. It is transient under both forms. With MinimumRetryDelay 10 and NoProgressTimeout 60, an error 5 seconds after the last progress gives 15, which does not exceed 60, so the attempt is repeated. At 55 seconds the sum is 65 and the operation ends as Failed. The comparison stays in Run, next to the example comment that explains it, because it belongs to the retry policy and not to the nature of the error. Only its first operand changes, from the local flag to a call.

Nothing changes for callers. Managers are still obtained through GetTransferManager with an application name, and both new methods are private to the operation. An exception thrown while opening or copying still surfaces in the same try block through the await, so the same catch handles it. Only the stack trace gains a frame.

Tests should pin down the classification through the outcome: a missing local source and a 404 fail without a second attempt, while a 503 or a connection failure with no status code is retried as long as the limit allows. A successful copy larger than 81920 bytes is also worth checking, since it takes the loop through more than one chunk and confirms that the partial file is closed before the move.

@@ -114,22 +114,7 @@
                     try
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_local)));
-                        // File URIs need no HttpClient, and a null resource in a using statement
-                        // is simply not disposed.
-                        using (HttpClient client = _remote.IsFile ? null : CreateClient())
-                        using (Stream source = _remote.IsFile ? File.OpenRead(_remote.LocalPath) : await OpenHttpAsync(client).ConfigureAwait(false))
-                        using (FileStream target = File.Create(partial))
-                        {
-                            // Data is copied in 80 KB chunks, and each chunk written counts as
-                            // progress.
-                            byte[] buffer = new byte[81920];
-                            int read;
-                            while ((read = await ReadAsync(source, buffer).ConfigureAwait(false)) > 0)
-                            {
-                                await target.WriteAsync(buffer, 0, read, _cancellation.Token).ConfigureAwait(false);
-                                _lastProgress = DateTime.UtcNow;
-                            }
-                        }
+                        await CopyToPartialAsync(partial).ConfigureAwait(false);
                         // The target is replaced only after the whole copy succeeds, so a failed
                         // transfer never leaves partial data under the target's name.
                         File.Move(partial, _local, true);
@@ -149,17 +134,11 @@
                             _status = TransferOperationStatus.Cancelled;
                             return;
                         }
-                        HttpRequestException httpError = e as HttpRequestException;
-                        // Transient errors are I/O errors other than a missing file or folder,
-                        // read timeouts, HTTP failures with no status code, and 5xx responses; 4xx
-                        // responses and every other exception fail at once.
-                        bool transient = (e is IOException && !(e is FileNotFoundException) && !(e is DirectoryNotFoundException)) || e is TimeoutException
-                            || (httpError != null && (httpError.StatusCode == null || (int)httpError.StatusCode >= 500));
                         // Example: with MinimumRetryDelay 10 and NoProgressTimeout 60, an error 55
                         // s after the last progress fails because 55 + 10 > 60, while one after 45
                         // s is retried after a 10 s wait. With both left at 0, almost any elapsed
                         // time fails at once.
-                        if (!transient || (DateTime.UtcNow - _lastProgress).TotalSeconds + MinimumRetryDelay > NoProgressTimeout)
+                        if (!IsTransient(e) || (DateTime.UtcNow - _lastProgress).TotalSeconds + MinimumRetryDelay > NoProgressTimeout)
                         {
                             _Logger.Debug(string.Format("{0}: transfer of [{1}] failed: {2}", _applicationName, _remote, e.Message));
                             _status = TransferOperationStatus.Failed;
@@ -177,6 +156,29 @@
                     {
                         _status = TransferOperationStatus.Cancelled;
                         return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// One attempt: copies the whole source into the .part file. All streams are closed
+            /// when it returns, so the caller can move the file.
+            /// </summary>
+            private async Task CopyToPartialAsync(string partial)
+            {
+                // File URIs need no HttpClient, and a null resource in a using statement is simply
+                // not disposed.
+                using (HttpClient client = _remote.IsFile ? null : CreateClient())
+                using (Stream source = _remote.IsFile ? File.OpenRead(_remote.LocalPath) : await OpenHttpAsync(client).ConfigureAwait(false))
+                using (FileStream target = File.Create(partial))
+                {
+                    // Data is copied in 80 KB chunks, and each chunk written counts as progress.
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while ((read = await ReadAsync(source, buffer).ConfigureAwait(false)) > 0)
+                    {
+                        await target.WriteAsync(buffer, 0, read, _cancellation.Token).ConfigureAwait(false);
+                        _lastProgress = DateTime.UtcNow;
                     }
                 }
             }
@@ -232,6 +234,24 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether an error is worth another attempt: I/O errors other than a missing
+            /// file or folder, read timeouts, HTTP failures with no status code, and 5xx
+            /// responses. 4xx responses and every other exception are not.
+            /// </summary>
+            private static bool IsTransient(Exception e)
+            {
+                if (e is FileNotFoundException || e is DirectoryNotFoundException)
+                {
+                    return false;
+                }
+                if (e is HttpRequestException httpError)
+                {
+                    return httpError.StatusCode == null || (int)httpError.StatusCode >= 500;
+                }
+                return e is IOException || e is TimeoutException;
+            }
+
             private static void TryDelete(string path)
             {
                 try
